A character who sits down at a hearth holds one facing for the whole stay, however long the random sit time turns out to be, so a long visit looks frozen. During a stay of six seconds or more, the character should glance once to the other side for about two seconds, then turn back. It should keep the same sitting pose and seat throughout. Shorter stays should look as they do now. The chosen sit time must still fall between the parameter's minimum and maximum, and the glance must not lengthen it. This should work for both sitting poses.

Today the seated part of the routine is a single step. The character gets `sitDirection`, the matching sit loop starts, the position is set to the action point, and one `WaitForSecondWithRequestingAbort` covers a random time between `minSitTime` and `maxSitTime`. Nothing touches the facing again until `SetLookDirectionLR` turns the character toward the entry to leave. The longer the draw, the longer the character sits with no change beyond the loop itself.

The two branches on `front` differ only in the loop they play, `Sit2` or `Sit`. The position, the wait and the final turn are the same in both. A glance has to work for both poses, so writing it into each branch would mean keeping two copies of a longer sequence in step. I prefer to pick the loop once, right after `front` is settled, and run one shared seated sequence. I declare it with `var`, because the routine only needs to hand the value on to `PlayLoop` and does not care about its type.

For the glance itself I flip only the left and right parts of `sitDirection` and leave Front or Back alone. The sit loop follows from the same y comparison that gives Front or Back, so changing that half would set a facing that does not match the pose. `SetLookDirectionLR(fromPosition, false)` is the obvious alternative, but it aims at the entry. When the entry lies on the side the character already faces, it would probably show no change at all. Flipping the known facing always gives the opposite side. The exclusive-or relies on the direction values being combinable flags, which is how `sitDirection` is already built.

The total stay must not grow, so I draw the sit time first, exactly from the existing range, and then divide it. Two seconds go to the glance. The time before it is the remainder multiplied by a random share between 0.25 and 0.75, and whatever is left comes after. The random share keeps two visitors from turning at the same moment of their stays, and its limits keep the glance away from the very start and end. The cost is one extra random draw on long stays, which shifts later draws from the same generator. I accept that for a visual effect.

Take a middle point at (1,0), an action point at (2,1) and a drawn time of 10. At present the character faces Right|Front in `Sit2` for one wait of 10 seconds. With the new sequence and a share of 0.5, it waits 4 seconds facing Right|Front, 2 seconds facing Left|Front, and 4 seconds facing Right|Front again, still 10 in all. With a drawn time of 4, both the present and the new behaviour give a single wait of 4 with no turn.

The threshold is inclusive: a draw of exactly 6 leaves 4 seconds to divide, so the glance starts between 1 and 3 seconds in and at least 1 second remains after it. Below 6 the stay is too short for a turn to look deliberate, so it keeps its single wait. After each change of facing I start the same loop again, repeating the order already used when sitting down: facing first, then `PlayLoop`. That may restart the loop's cycle, which should pass unnoticed at the moment of a turn.

Abort handling deserves care. Each part of the stay uses `WaitForSecondWithRequestingAbort`, so no part becomes harder to interrupt than the present single wait. That call probably returns early when an abort is requested, and in that case the remaining parts should return early too. This is one reason I settle for a single glance instead of a repeating one: at most two further waits can follow an interrupted one. How quickly they fall through still has to be checked in play.

A test should pin down that the waits on a long stay sum to the drawn time, that the middle one is 2 seconds with left and right swapped and Front or Back unchanged, and that a draw just under 6 produces one wait. It should cover both `Sit` and `Sit2`, and confirm that the turn toward the entry still comes before the walk out.

@@ -1,6 +1,7 @@
 /*
  * Walks a character from a Hearth's entry point through its middle point to its action point, sits
  * there for a random time between the parameter's min and max, then walks back out the same way.
+ * During a long enough stay the character glances once to the other side and turns back.
  * The routine parameter is kept so OnFinished can pass its useFlag to Hearth.Finish.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class CharacterState_Decoparts_Hearth : CharacterState_DecopartsBase
 {
+	// Seconds spent looking to the other side, and the shortest stay that has room for it.
+	private const float GlanceTime = 2.0f;
+	private const float MinSitTimeForGlance = 6.0f;
+
 	private Hearth.RoutineParam routineParam;
 
 	public CharacterState_Decoparts_Hearth(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -44,6 +49,8 @@
 			front = true;
 		}
 
+		var sitAnime = front ? CharaAnime.Sit2 : CharaAnime.Sit;
+
 
 		this.KeepGotoNoNormalize(middlePosition);
 		yield return null;
@@ -53,29 +60,41 @@
 
 		Character.DIRECTION sitDirection = ((middlePosition.x < toPosition.x) ? Character.DIRECTION.Right : Character.DIRECTION.Left) | ((middlePosition.y < toPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
 
+		// Swaps left and right only; Front or Back has to keep matching the sit animation.
+		Character.DIRECTION glanceDirection = sitDirection ^ (Character.DIRECTION.Left | Character.DIRECTION.Right);
+
 		this.character.Direction = sitDirection;
+		this.animeManager.PlayLoop(sitAnime);
+		this.SetPosition(toPosition);
 
-		if(front)
+		float sitTime = UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime);
+
+		if(sitTime < MinSitTimeForGlance)
 		{
-			this.animeManager.PlayLoop(CharaAnime.Sit2);
-			this.SetPosition(toPosition);
-
-			this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+			this.WaitForSecondWithRequestingAbort(sitTime);
 			yield return null;
-
-			// Turns toward the entry before walking back out.
-			this.SetLookDirectionLR(fromPosition, false);
 		}
 		else
 		{
-			this.animeManager.PlayLoop(CharaAnime.Sit);
-			this.SetPosition(toPosition);
+			// The three waits add up to sitTime, so the glance does not lengthen the stay.
+			float timeBeforeGlance = (sitTime - GlanceTime) * UnityEngine.Random.Range(0.25f, 0.75f);
 
-			this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(routineParam.minSitTime, routineParam.maxSitTime));
+			this.WaitForSecondWithRequestingAbort(timeBeforeGlance);
 			yield return null;
 
-			this.SetLookDirectionLR(fromPosition, false);
+			this.character.Direction = glanceDirection;
+			this.animeManager.PlayLoop(sitAnime);
+			this.WaitForSecondWithRequestingAbort(GlanceTime);
+			yield return null;
+
+			this.character.Direction = sitDirection;
+			this.animeManager.PlayLoop(sitAnime);
+			this.WaitForSecondWithRequestingAbort(sitTime - GlanceTime - timeBeforeGlance);
+			yield return null;
 		}
+
+		// Turns toward the entry before walking back out.
+		this.SetLookDirectionLR(fromPosition, false);
 
 		this.GotoWalkLinerNoNormalize(middlePosition);
 		yield return null;
